The stay-goods entity carries a full set of creator and audit columns, but nothing in the class fills them. Every caller sets creata_time, the creator, audit_type, the auditor, audit_text and audit_time by hand. A record can easily end up with a decision but no audit time, or a time but no auditor. There is also no way to find the record for a trade that still awaits audit, only the first match for a t_id. Creating a record, recording one audit decision and undoing it should each be a single call that fills the related fields together. Callers also need a lookup for the unaudited record of a t_id.

Today the class is a plain ActiveRecord mapping of CE_ErpStayGoods with three static helpers. GetByTid returns the first row whose t_id equals the given text. GetStayId returns the first row with the given key. Del runs a raw delete by stay_id. Every other column is a bare property. The creator block (create_u_id, create_u_name, creata_time) and the audit block (audit_type, audit_u_id, audit_u_name, audit_text, audit_time) have no behaviour at all, so whoever writes a record decides field by field what to fill.

That is the weakness I want to close. The audit fields only make sense as a group, but they are five independent setters. One caller might set audit_type = 1 and forget audit_time. Under the present lines that record saves with audit_type 1 and audit_time null, because audit_time is a nullable DateTime with no default. Another caller might stamp audit_time and leave audit_u_name at its "" default. Nothing in the class makes either mistake hard to make. The same holds, less severely, for creation: creata_time is nullable and stays null unless someone remembers it.

The class comment already says audit_type, create_u_id, audit_u_id and product_id save as 0 when unset. So 0 in audit_type is the only value the class itself gives a meaning to: no decision. I deliberately do not invent codes for approved or rejected. The stored meaning of the other values belongs to whatever already reads this table, and fixing a table of constants here would risk contradicting existing rows. The audit call therefore takes the caller's audit_type as it is and refuses only 0, since writing 0 as a decision would make the record look unset.

For the audit I add an instance method, Audit(audit_type, audit_u_id, audit_u_name, audit_text). It sets all five audit fields at once and stamps audit_time with DateTime.Now. It throws ArgumentOutOfRangeException for audit_type 0, and InvalidOperationException when the record already carries an audit time. That second guard matters. Silently overwriting an earlier decision would lose who audited first and when. The intended path for a re-audit is an explicit ClearAudit, which returns the five fields to the same unset values the field initialisers give: 0, 0, "", "" and null. Null strings passed for the auditor name or text become "". This matches the "" defaults of the string backing fields, so the strings are never null after Audit, just as they are not after construction.

"Already audited" needs one definition shared by the guard, the lookup and callers. I choose audit_time.HasValue and expose it as a read-only IsAudited property. It carries no PropertyAttribute, so ActiveRecord does not map it and no column is added or expected. I prefer audit_time over audit_type != 0 because Audit always writes both. audit_time also has a real unset state (null) rather than a value that doubles as a default. One edge case is a legacy row with a nonzero audit_type but a null audit_time. Under this rule it counts as unaudited and Audit will accept it, filling in the missing time. That is the more useful behaviour for half-written rows, but it should probably still be checked against existing data.

Creation gets a static factory, Create(t_id, stay_type, product_id, create_u_id, create_u_name). It returns an unsaved entity with those fields set and creata_time stamped with DateTime.Now. It rejects a null or empty t_id with ArgumentException, because GetByTid and the new pending lookup both key on that text, and a blank t_id would make the record unreachable through them. stay_id stays 0 until the caller saves and the native generator assigns the key. I keep shop_name, wangwang and status out of the parameter list. They are descriptive, callers can still set them with an object initializer, and a very long positional signature invites argument mix-ups among several adjacent strings.

None of the new members saves anything. I have thought about persisting from Audit, but the only write path the file uses itself is ExecuteNonQuery with a built SQL string. Putting free text like audit_text into such a string is exactly what I do not want to do. The base class probably offers the usual ActiveRecord save that callers already use. So the methods only shape the entity, and the caller persists it as before. The class comment says this explicitly so nobody expects Audit to hit the database.

The lookup side gains GetPendingByTid. GetByTid returns the first row for a t_id whatever its state, so a caller looking for the record still awaiting a decision cannot tell a fresh row from an audited one for the same trade. The new method uses FindFirst, as the other two lookups do, with Expression.And of Expression.Eq("t_id", t_id) and Expression.IsNull("audit_time"). Both come from NHibernate.Criterion, which the file already imports, so no new using is needed. The property names double as column names here, as the header comment explains, so "audit_time" in the criterion is the same name the mapping uses. Filtering on audit_time rather than audit_type keeps the lookup consistent with IsAudited.

A concrete pair of examples helps. Take a record built today with new CeErpStayGoods { t_id = "FT" } and saved. GetByTid("FT") returns it, and under the new lines GetPendingByTid("FT") returns it too, because audit_time is null. Now call Audit(1, 7, "op", "ok") on it and save. Under the present lines there is no such call; a caller would set the fields by hand and might skip audit_time. Under the new lines audit_type is 1, audit_u_id is 7, audit_u_name is "op", audit_text is "ok" and audit_time holds the current time. GetPendingByTid("FT") then returns null, while GetByTid("FT") still returns the record. A second Audit(2, 8, "x", "") throws InvalidOperationException with a message naming the stay_id, until ClearAudit is called.

The second example is Audit(0, 7, "op", "ok"). It throws ArgumentOutOfRangeException for "audit_type" and changes no field. Nothing is half written, because the checks run before any assignment. The same holds for the already-audited check.

Nothing existing changes behaviour. GetByTid, GetStayId and Del keep their bodies, and the property set and defaults are unchanged. Code that constructs the entity with an object initializer and then looks it up by t_id or stay_id still compiles and gets the same rows. The reflective expectation that Del filters on stay_id still holds. Parameter names in Audit shadow the properties of the same name, so the assignments go through this. to stay unambiguous. That matches the file's lowercase, column-style naming rather than inventing camel-case parameters.

Several comments need mending so they stay true. The header now lists the pending lookup and the creation and audit helpers. It says that the lookups use criteria rather than only equality criteria, since one now combines an equality with a null test. The note on the int columns gains a sentence that 0 in audit_type means no decision. The creata_time note mentions that Create fills it.

Tests should pin down four things. First, Create sets creata_time and rejects an empty t_id. Second, Audit fills all five audit fields together and makes IsAudited true. Third, Audit rejects 0 and a second call, and leaves the fields unchanged after either rejection. Fourth, ClearAudit restores 0, "" and null. A round trip through the database should also show GetPendingByTid returning the record before the audit and null after it, while GetByTid keeps returning it in both states.

@@ -1,8 +1,11 @@
 /*
  * Maps CE_ErpStayGoods, whose key is stay_id rather than ID, to an ActiveRecord entity. It
- * provides lookups by t_id and by stay_id, plus a raw-SQL delete by stay_id. Both lookups use
- * NHibernate equality criteria on mapped property names. Those names are also the column names,
- * because no attribute gives a column name.
+ * provides lookups by t_id and by stay_id, a lookup of the unaudited record for a t_id, plus a
+ * raw-SQL delete by stay_id. The lookups use NHibernate criteria on mapped property names. Those
+ * names are also the column names, because no attribute gives a column name.
+ *
+ * Creating and auditing a record go through Create, Audit and ClearAudit, which fill the creator
+ * and audit fields together. None of them saves; the caller persists the entity as before.
  */
 using NHibernate.Criterion;
 using SQLData;
@@ -70,7 +73,7 @@
 
 		/// <summary>
 		/// The mapped column name follows the property name, so renaming creata_time changes the
-		/// column it reads and writes.
+		/// column it reads and writes. Create fills it with the local time.
 		/// </summary>
 		[Castle.ActiveRecord.PropertyAttribute()]
 		public DateTime? creata_time
@@ -86,6 +89,7 @@
 
         /// <summary>
         /// audit_type, create_u_id, audit_u_id and product_id are ints that save as 0 when unset.
+        /// An audit_type of 0 therefore means no decision: Audit refuses it and ClearAudit writes it back.
         /// </summary>
         private int _audit_type;
 		[Castle.ActiveRecord.PropertyAttribute()]
@@ -123,6 +127,15 @@
 		public DateTime? audit_time
 		{ get; set; }
 
+		/// <summary>
+		/// True once audit_time is set, which Audit always does. Not mapped: it carries no
+		/// PropertyAttribute, so it adds no column.
+		/// </summary>
+		public bool IsAudited
+		{
+			get { return audit_time.HasValue; }
+		}
+
         private string _audit_text = "";
 		[Castle.ActiveRecord.PropertyAttribute()]
 		public string audit_text
@@ -140,11 +153,41 @@
 		}
 
         #region
+        /// <summary>
+        /// Builds an unsaved record for t_id with the creator fields and creata_time filled in.
+        /// stay_id stays 0 until the record is saved and the native key is assigned.
+        /// </summary>
+        public static CeErpStayGoods Create(string t_id, string stay_type, int product_id, int create_u_id, string create_u_name)
+        {
+            if (string.IsNullOrEmpty(t_id))
+            {
+                throw new ArgumentException("t_id is required.", "t_id");
+            }
+
+            CeErpStayGoods stay = new CeErpStayGoods();
+            stay.t_id = t_id;
+            stay.stay_type = stay_type ?? "";
+            stay.product_id = product_id;
+            stay.create_u_id = create_u_id;
+            stay.create_u_name = create_u_name ?? "";
+            stay.creata_time = DateTime.Now;
+            return stay;
+        }
+
         public static CeErpStayGoods GetByTid(string t_id)
         {
             // The criterion uses the property name t_id, which is a string, so the caller's value
             // is compared as text.
             return FindFirst(Expression.Eq("t_id", t_id));
+        }
+
+        public static CeErpStayGoods GetPendingByTid(string t_id)
+        {
+            // Same text comparison on t_id as GetByTid, restricted to records that have no
+            // audit_time yet, so an already audited record for the same t_id is skipped.
+            return FindFirst(Expression.And(
+                Expression.Eq("t_id", t_id),
+                Expression.IsNull("audit_time")));
         }
 
         public static void Del(Object id)
@@ -161,6 +204,40 @@
             // Filters on the key through a criterion query rather than a primary-key load.
             return FindFirst(Expression.Eq("stay_id", eid));
         }
+
+        /// <summary>
+        /// Records an audit decision: audit_type, the auditor, audit_text and audit_time are set
+        /// together, so a record is never left with a decision but no time, or the reverse.
+        /// </summary>
+        public void Audit(int audit_type, int audit_u_id, string audit_u_name, string audit_text)
+        {
+            if (audit_type == 0)
+            {
+                throw new ArgumentOutOfRangeException("audit_type", "An audit_type of 0 means no decision.");
+            }
+            if (IsAudited)
+            {
+                throw new InvalidOperationException("Record " + stay_id + " is already audited; call ClearAudit first.");
+            }
+
+            this.audit_type = audit_type;
+            this.audit_u_id = audit_u_id;
+            this.audit_u_name = audit_u_name ?? "";
+            this.audit_text = audit_text ?? "";
+            this.audit_time = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the audit fields to their unset values so the record can be audited again.
+        /// </summary>
+        public void ClearAudit()
+        {
+            audit_type = 0;
+            audit_u_id = 0;
+            audit_u_name = "";
+            audit_text = "";
+            audit_time = null;
+        }
         #endregion
       
     }
